When a background poll never reaches the state a page test waits for, the wait gives up silently after about five seconds. The test then fails somewhere later, on an assertion that does not say the wait ran out. In the RS232/RS485 tests, a failing check in the middle also skips the cleanup, so the poll keeps running behind later tests. A wait that runs out in these tests should fail right there, saying what it expected and what it found, and the poll should be stopped however the test ends. Waits that give no description should behave as today.

WaitUntil checks its condition up to 500 times with a 10 ms pause and then simply returns. It returns in exactly the same way whether the condition came true or never did, and its own summary says as much: it gives up without throwing and leaves the caller's next assertion to report the failure. That is fine only when the next assertion happens to describe what went wrong, and in several of these tests it does not.

The retry test for the log scenario shows this best. It sets LoginIds to a list holding 7, waits for LogInIds.Count to be 1, stops the poll and reads LogInIds[1]. If the retry never happens, the collection is still empty when that line runs, so the test most likely dies on a missing key. Someone reading that result sees a lookup problem in the test, when the fact of interest is that the page did not ask the device again.

The publishing test has a milder form of the same thing. After a wait for two ids that never arrive, the first thing checked is IsLoggedIdListVisible. Depending on how the page fails, that either reports a bare false or passes and leaves the comparison of ids to fail, and neither says that five seconds went by with the wrong number of ids published.

The second weakness is about stopping the poll. In the first RS232/RS485 test there is an Assert.Equal on the listed ids between the two waits, and in the failed-read test there is one after the 1500 ms delay. Both run while the poll is active, and OnChangeCleanup comes only further down. If either assertion throws, cleanup is never reached and the poll goes on after the test has ended. Reading the sensor ids while a background poll may be changing the list could probably throw as well, with the same effect.

These two points belong together. Today a wait cannot fail by itself, so the code following it always gets a chance to call cleanup. As soon as a wait can throw, every test that relies on it has to stop its poll on the failing path too, otherwise clearer messages would be bought with more polls left running. So I give the wait a way to fail and, in the four tests that use it, move the steps that run during the poll into a try block with OnChangeCleanup in the finally.

For the wait I add an optional second argument, a Func<string> that describes the expectation. WaitUntil is internal, so other tests in the assembly may call it with the condition alone. Those calls still compile and still return quietly at the end, because the exception is thrown only when a description is given. Making every wait throw would be simpler, but it would change the outcome for callers that may rely on the quiet return.

I want a function rather than a plain string because the text should include the state at the moment the wait gives up. The present assertions on the sensor list at least print the actual ids, and a fixed sentence would lose that. A function is evaluated only after the last check, so it can join the current ids or read the current count, and a wait that succeeds never builds the text. A TimeoutException fits what has happened and comes from the System namespace, which the file already imports.

One detail in the loop matters. It would be tempting to keep it as it stands and test the condition once more afterwards to decide whether to throw. With a poll running, that second look can differ from the first: a count that was 2 a moment ago may be something else while the page refreshes its ids. So the loop returns as soon as the condition holds, and reaching the end of it can only mean that every check was false. The limit of 500 checks and the 10 ms pause after each false one stay as they are.

Take the first RS232/RS485 test with a page that fails to drop sensor 3 when the device reports only 17. Under the present lines the second wait runs its full five seconds and returns, the poll is stopped, and the test carries on into the part that checks cleanup, with its further 2.5 seconds, before anything can complain. Under the new lines the same wait throws with the message "Gave up waiting for sensor 3 to leave the list -1, 0, 3, 17, 40.", the finally stops the poll, and the cleanup part is not entered at all.

For the log scenario, suppose LoginIds holds 0x1A2B and 0x3C4D but the page publishes nothing. Today the wait ends silently and the visibility check is the first to speak. With the new lines the test stops with "Gave up waiting for 2 logged ids while 0 are published.", which names both the expectation and the finding. When both ids do arrive, the wait returns on the first check that sees them, the poll is stopped, and the same assertions follow as before.

The order of events on the passing path must not shift. In the publishing test the poll has to be stopped before the dictionary is compared, so those assertions stay below the finally, and the comment explaining this moves next to the cleanup call. In the first RS232/RS485 test the report of sensor 9 must come after the poll has stopped, since that is what shows cleanup working, so it also stays below the finally. The list checks made during the poll remain inside the try with unchanged expected ids. OnChangeCleanup is still called once per test, which avoids relying on it being safe to call twice.

I do not add a test of the wait itself, because it would have to sit through the full five seconds on every run to show one message. The tests here exercise the early return whenever they pass. What a reviewer should check is that each wait in these four tests carries a description and sits inside the try, and that the summary on WaitUntil tells both endings apart, since its present wording would no longer be true.

@@ -36,13 +36,24 @@
     {
         /// <summary>
         /// Checks the condition every 10 ms, up to 500 times, so it gives up after about five
-        /// seconds without throwing. The caller's next assertion then reports the failure.
-        /// </summary>
-        internal static async Task WaitUntil(Func<bool> condition)
-        {
-            for (var i = 0; i < 500 && !condition(); i++)
-            {
+        /// seconds. If the caller describes what it expected, the wait then throws with that
+        /// description. Otherwise it returns, and the caller's next assertion reports the failure.
+        /// </summary>
+        internal static async Task WaitUntil(Func<bool> condition, Func<string> expectation = null)
+        {
+            for (var i = 0; i < 500; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
                 await Task.Delay(10);
+            }
+
+            if (expectation != null)
+            {
+                throw new TimeoutException($"Gave up waiting for {expectation()}.");
             }
         }
 
@@ -169,10 +180,16 @@
             var viewModel = LogScenario(new CommandExecutor { LoginIds = new List<ulong> { 0x1A2B, 0x3C4D } }, 3);
 
             viewModel.OnChangedInit();
-            await WaitUntil(() => viewModel.Model.LogInIds.Count == 2);
-            // The poll is stopped before asserting, so it cannot change the dictionary during the
-            // checks.
-            viewModel.OnChangeCleanup();
+            try
+            {
+                await WaitUntil(() => viewModel.Model.LogInIds.Count == 2, () => $"2 logged ids while {viewModel.Model.LogInIds.Count} are published");
+            }
+            finally
+            {
+                // The poll is stopped before asserting, so it cannot change the dictionary during
+                // the checks.
+                viewModel.OnChangeCleanup();
+            }
 
             Assert.True(viewModel.IsLoggedIdListVisible);
             // Ids are keyed from 1 in the order the executor returns them, for example 0x1A2B
@@ -202,10 +219,16 @@
             var viewModel = LogScenario(executor, 3);
 
             viewModel.OnChangedInit();
-            await Task.Delay(100);
-            executor.LoginIds = new List<ulong> { 7 };
-            await WaitUntil(() => viewModel.Model.LogInIds.Count == 1);
-            viewModel.OnChangeCleanup();
+            try
+            {
+                await Task.Delay(100);
+                executor.LoginIds = new List<ulong> { 7 };
+                await WaitUntil(() => viewModel.Model.LogInIds.Count == 1, () => $"1 logged id after a retry while {viewModel.Model.LogInIds.Count} are published");
+            }
+            finally
+            {
+                viewModel.OnChangeCleanup();
+            }
 
             Assert.Equal(7UL, viewModel.Model.LogInIds[1]);
         }
@@ -239,16 +262,22 @@
             executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 3, 17, 17, 40 };
 
             viewModel.OnChangedInit();
-            await WaitUntil(() => Ids(sensors).Contains("40"));
-            Assert.Equal(new[] { "-1", "0", "3", "17", "40" }, Ids(sensors));
-
-            // 40 is chosen in a control, so it stays while the device no longer reports it.
-            sensors.AssignableSensors.Single(x => x.Id == "40").IsSelectable = false;
-            // The device now reports only 17. 3 is dropped, while 40 stays because it was marked
-            // unselectable.
-            executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 17 };
-            await WaitUntil(() => !Ids(sensors).Contains("3"));
-            viewModel.OnChangeCleanup();
+            try
+            {
+                await WaitUntil(() => Ids(sensors).Contains("40"), () => $"sensor 40 in the list {string.Join(", ", Ids(sensors))}");
+                Assert.Equal(new[] { "-1", "0", "3", "17", "40" }, Ids(sensors));
+
+                // 40 is chosen in a control, so it stays while the device no longer reports it.
+                sensors.AssignableSensors.Single(x => x.Id == "40").IsSelectable = false;
+                // The device now reports only 17. 3 is dropped, while 40 stays because it was marked
+                // unselectable.
+                executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 17 };
+                await WaitUntil(() => !Ids(sensors).Contains("3"), () => $"sensor 3 to leave the list {string.Join(", ", Ids(sensors))}");
+            }
+            finally
+            {
+                viewModel.OnChangeCleanup();
+            }
             // This change comes after OnChangeCleanup. After 2.5 s, 9 must not appear, which
             // proves that cleanup stopped the poll.
             executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 9 };
@@ -267,14 +296,20 @@
             sensors.AssignableSensors.Add(new AssignableSensor("3", true, true));
 
             viewModel.OnChangedInit();
-            await Task.Delay(1500);
-            // After 1.5 s of failed reads the list is unchanged, so a failure does not clear it.
-            Assert.Equal(new[] { "-1", "0", "3" }, Ids(sensors));
-
-            // Once the device answers, a retried read replaces 3 with 4.
-            executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 4 };
-            await WaitUntil(() => !Ids(sensors).Contains("3"));
-            viewModel.OnChangeCleanup();
+            try
+            {
+                await Task.Delay(1500);
+                // After 1.5 s of failed reads the list is unchanged, so a failure does not clear it.
+                Assert.Equal(new[] { "-1", "0", "3" }, Ids(sensors));
+
+                // Once the device answers, a retried read replaces 3 with 4.
+                executor.SensorsIds[SensorType.LlsFuel] = new byte[] { 4 };
+                await WaitUntil(() => !Ids(sensors).Contains("3"), () => $"sensor 3 to leave the list {string.Join(", ", Ids(sensors))}");
+            }
+            finally
+            {
+                viewModel.OnChangeCleanup();
+            }
 
             Assert.Equal(new[] { "-1", "0", "4" }, Ids(sensors));
         }
